Every message passed to the logger is currently recorded, whatever its severity. Recording one message means rebuilding the whole log file, so on a busy installation debug output costs time and pushes older, more important lines out of a log of limited length. We want a way to set, at run time, the lowest severity that is still recorded. Anything below it should reach neither the console nor the log file. Callers should also be able to ask in advance whether a severity passes, and a meaningless setting should be refused. Without any setting, everything is recorded as today.

The four level methods all end up in CreateNewLogEntry, and the only thing that stops an entry there is the guard on the log path. The type parameter is passed in but plays no part in the decision to keep or drop. A debug line is therefore treated exactly like an error, and according to the file header each one ends in WriteToLog, which rebuilds the whole file through a temp file under a lock. That is a high price for a line that nobody may want on a production machine.

The severities already exist as LogType, and they are declared in ascending order starting with DEBUG = 0, so a threshold needs nothing more than a comparison. What is missing is a place to keep the threshold and a way for other code to name a level, because the enum is private. I make the enum public and leave its names and values alone, since Enum.GetName puts the name into the second field of each line and the text of existing logs should not shift. Its comment should say that the order now carries meaning, so that a later level is not simply put at the end.

The threshold becomes a static property, MinimumLogType, starting at DEBUG. With that default every level satisfies the comparison, so code that never touches the property logs what it logs today. I considered reading the value from the configuration, but that would introduce a new stored key and tie the logger to settings that may not be loaded yet. A property lets whoever starts the program decide, and a settings page can probably assign it later without the logger changing again.

The check belongs at the very top of CreateNewLogEntry, before the path guard. Putting it into Debug, Information, Warning and Error would repeat it four times, and putting it into WriteToLog would be too late, because the console output should disappear as well. At the top, a dropped entry does no work on the log file at all. The start banner is written on the first WriteToLog call, so it simply waits for the first entry that passes.

Take MinimumLogType set to WARNING. Today a call such as Logger.Debug(exc.StackTrace) goes to the path guard and, with a configured log, on towards being written. With the threshold, DEBUG >= WARNING is false and the method returns at once. Logger.Warning(KeinTerminal) compares WARNING with WARNING, which is true, so it proceeds as before; the bound is inclusive.

The comparison sits in a small public method, IsLogged. Some callers build their text before calling, for instance Logger.Debug(exc.ToString()), and the threshold inside the logger cannot save that work. With IsLogged they can ask first, and both sides share one rule. It answers only for the severity: a missing log path can still drop an entry, and its comment should say so.

A C# enum variable can hold any integer, so a cast such as (LogType)4 would give a threshold above ERROR and silence errors too. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous threshold in place. The highest valid setting is ERROR, which means errors can never be filtered out. Since several threads may log while one changes the setting, the backing field is volatile; a lock would be excessive for a single value that is read on every call.

Two side paths deserve attention. The catch block in Statistik reports its failure through Information, so a threshold of WARNING or ERROR hides that message, and the comment there has to admit it. ErrorOhnePath only concerns errors before initialisation, so I leave it outside the threshold and state that in the header. Tests should pin down that the default lets DEBUG through, that WARNING rejects INFORMATION but accepts WARNING and ERROR, and that an undefined value throws without changing the setting. They should put the threshold back afterwards, because it is static and would otherwise leak into other tests.

@@ -4,7 +4,8 @@
  * level methods pass the calling member, file and line to CreateNewLogEntry, which builds a tag,
  * formats a LogEntry as one semicolon-separated line and hands it to WriteToLog. WriteToLog
  * rebuilds the whole file through a temp file under a lock. ErrorOhnePath skips the configured
- * paths and appends to prelog.txt in the install root.
+ * paths and appends to prelog.txt in the install root. Entries below MinimumLogType are dropped
+ * before a tag is built; ErrorOhnePath is not subject to that threshold.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,10 @@
     {
         /// <summary>
         /// Enum.GetName turns the value into the second field of each line, for example "WARNING".
-        /// </summary>
-        private enum LogType
+        /// The order DEBUG, INFORMATION, WARNING, ERROR is ascending severity and is what
+        /// MinimumLogType compares, so a new level must be inserted according to its weight.
+        /// </summary>
+        public enum LogType
         {
             DEBUG = 0,
             INFORMATION,
@@ -76,6 +79,39 @@
         /// is never reset.
         /// </summary>
         static private bool Initialisiert = false;
+
+        /// <summary>
+        /// Volatile because one thread may change the threshold while others are logging.
+        /// </summary>
+        static private volatile LogType CurrentMinimum = LogType.DEBUG;
+
+        /// <summary>
+        /// The lowest level that is still logged. Entries below it reach neither the console nor
+        /// the log file. The default DEBUG lets everything through; the setting is not saved.
+        /// </summary>
+        public static LogType MinimumLogType
+        {
+            get { return CurrentMinimum; }
+            set
+            {
+                // An undefined value above ERROR would silence even errors.
+                if (!Enum.IsDefined(typeof(LogType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unbekannter LogType.");
+                }
+
+                CurrentMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level passes MinimumLogType, so callers can avoid building an expensive
+        /// message. It does not check whether a log file is configured.
+        /// </summary>
+        public static bool IsLogged(LogType type)
+        {
+            return type >= CurrentMinimum;
+        }
 
         /// <summary>
         /// The Caller* parameters are filled in from the calling site, so callers pass only a
@@ -151,7 +187,8 @@
                 catch
                 {
                     // A failure while reading or saving the INI is reported as an Information
-                    // entry instead of reaching the caller.
+                    // entry instead of reaching the caller; a MinimumLogType above INFORMATION
+                    // hides it.
                     Information("Fehler beim Eintrag in die Statistik!");
                 }
             }
@@ -159,10 +196,16 @@
 
         /// <summary>
         /// Uses the same path guard as Statistik: with no configured log file, or one that cannot
-        /// be created, the entry is dropped entirely, including its console output.
+        /// be created, the entry is dropped entirely, including its console output. The same
+        /// happens to entries below MinimumLogType, before the log path is looked at.
         /// </summary>
         private static void CreateNewLogEntry(string message, string customTag, LogType type, string memberName, string filePath, int line)
         {
+            if (!IsLogged(type))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(Paths.LogDatei.AbsoluterPfadIntern))
             {
                 return;
